There is no way to bound how many ripple rings are live at once, so a burst of triggers piles up as many as it asks for. Let a limit be set in the inspector, with new rings still appearing when it is reached. By default, nothing should change.

TriggerInternal ends by adding the new record to m_aryRiprec, whatever the list already holds. Callers trigger a ripple by name at a position and don't say how many rings they expect, so a busy moment can stack up any number. Each live ring probably costs its own full draw every frame, which makes the count worth bounding. The component already exposes rippleMaterial as a public field, so a public maxRings beside it is the natural place for the setting.

When the list is full, something has to give. Refusing the new ring would be simplest, but then the latest event shows nothing while old rings linger, so I make room instead. Removing index 0 is not a reliable way to drop the oldest, because RemoveQuick probably fills the gap from the end of the list. Each record carries t0 and lifetime, so I pick the ring whose t0 + lifetime is smallest. It has the least time left, and it is probably already fading. A delayed ring has a later t0 and so tends to survive, while a record that has already expired goes first.

Take maxRings at 2 and two stored rings, one with t0 10 and lifetime 1, the other with t0 10.5 and lifetime 0.2. They end at 11 and 10.7. Today a third ring brings the count to 3. With the limit, the second ring is removed and the new one added, so the count stays at 2. With maxRings at 0, the loop never runs and the count reaches 3 as it does now.

Zero or a negative value means no limit, and an existing prefab without the field should pick up that default. I use a loop rather than a single removal, so that lowering the limit during play takes effect at the next trigger. A ripple with more rings than the limit will push out some of its own, which the person choosing the number has to accept. Tests should pin down the unlimited default, the choice of ring removed, and a limit lowered below the current count.

@@ -26,6 +26,10 @@
 	}
 
 	public Material rippleMaterial;
+
+	// Most rings kept at once; 0 or less means no limit. At the limit, a new ring takes the place
+	// of the one that would end soonest.
+	public int maxRings = 0;
 	
 	[System.Serializable]
 	public struct RippleRecord
@@ -80,7 +84,24 @@
 		riprec.speed = sv;
 		riprec.lifetime = dT;
 
+		while (maxRings > 0 && m_aryRiprec.Count >= maxRings)
+			m_aryRiprec.RemoveQuick(FindSoonestToEnd());
+
 		m_aryRiprec.Add(riprec);
+	}
+
+	// Index of the ring with the earliest end time. The list must not be empty.
+	int FindSoonestToEnd()
+	{
+		int iSoonest = 0;
+		for (int i=1; i < m_aryRiprec.Count; i++)
+		{
+			var riprec = m_aryRiprec[i];
+			var riprecSoonest = m_aryRiprec[iSoonest];
+			if (riprec.t0 + riprec.lifetime < riprecSoonest.t0 + riprecSoonest.lifetime)
+				iSoonest = i;
+		}
+		return iSoonest;
 	}
 
 	void ClearInternal()
